Raw JTAG scripts can only read captured data as a whole: loading from the chain returns every bit of the last scan, and loading from a device returns its full slice. Writing to a device has the same limit, because a store always fills the whole slice, so changing one field means rebuilding the rest by hand. Let callers give a bit range when loading from the chain, loading from a device and storing to a device. Bits outside a stored range must survive, a store past the slice end should widen it, and a load past the captured data should fail with a clear runtime error. Existing calls must behave as they do now.

The raw load operations give back everything or nothing. ChainLoad takes only the choice between DR and IR, sizes its builder from the captured dataset's ChainLength, and copies every cell from 0 upward. DeviceLoad does the same for one device: it takes the slice length from the table, and reads from the slice offset to the slice end. A caller who wants a three-bit status field out of a long register has to fetch the lot and cut the value up afterwards.

The store side is more awkward, because there the whole-slice rule destroys data. DeviceStore ends by copying the value over the device's complete recorded slice, lengths[deviceIndex] bits from the slice offset. A short value does not leave the remaining bits alone; they are written too. The width argument does not help either, since a nonzero width replaces the table entry and so changes how long the slice is.

Take device lengths {3, 5, 2} and device 1, whose slice holds 0x10, binary 10000. Suppose I want its bits 1 and 2 set and nothing else touched. Storing 3 with width 0 keeps the slice at five bits but writes 00011 into it, losing the top bit and hitting the wrong positions. Storing 3 with width 2 is worse: the table becomes {3, 2, 2} and the chain shrinks from 10 bits to 7. Neither call expresses what I mean.

With a range of start 1 and count 2, the same value 3 should land in cells 4 and 5, because the slice starts at cell 3. The slice then reads 10110, which is 0x16, its length stays 5 and the chain stays at 10. Loading the same range from a captured slice of 0x16 should return 3, a two-bit result, where the present load returns all five bits.

BitRange is the natural way to describe the range, and GetRangeValues turns it into a start and a count. The chain-wide store probably relies on it already, which would keep the two kinds of store consistent for script authors. For the device store I use the boolean it returns to decide whether the value is cut to its low count bits first. The loads need only the two numbers, so they ignore that result.

I give the ranged operations names of their own, ChainLoadRange, DeviceLoadRange and DeviceStoreRange, instead of overloading the current ones. The script compiler may well look operations up by name, and a second ChainLoad could then become ambiguous; that would have to be checked before choosing overloads. CircuitBase holds this object in a field of the concrete type TargetRawJtag, so public methods are reachable from there without any change to the interface. Giving scripts a syntax for them is separate work.

The two loads share one job once the slice is known: settle the range, check it, and turn cells into bits. I put that in a private helper, ReadCapturedBits, which takes an offset and a length. The chain passes offset 0 and the full ChainLength; a device passes its computed index and its own length. ChainLoad and DeviceLoad then just forward with a null range, which means start 0 and count equal to the length, so they return the same bits as today.

A load that runs past the captured data has to be refused. For the chain, cells beyond the end do not belong to the dataset; for a device, they would silently belong to the next device, which is a nasty wrong answer. With a five-bit slice, start 4 and count 3 asks for bits 4 to 6, and the helper throws an XJEaseRuntimeException saying that only 5 DR bits were captured. I write the check as start greater than length, or count greater than length minus start, so that an enormous start cannot wrap the unsigned sum and slip through.

A store is a different matter, since it prepares data for a scan yet to come. DeviceStore already resizes the chain when a device is given a new width, so a ranged store that runs past the slice end can reasonably widen the slice. I take the larger of the present width and start plus count, which means a range can lengthen a slice but never shorten it. This also covers a device whose table entry is still 0: its slice becomes just long enough for the range.

The resizing code sits inside DeviceStore, and I do not want a second copy of that index arithmetic. I therefore split it out as ResizeDeviceSlice, which updates the length table, moves the neighbouring bits when the total no longer matches the chain, and returns the device's offset. The rule that falls back to value.Width when neither the caller nor the table gives a width stays in DeviceStore, because it depends on the value and makes no sense for a ranged store.

One gap in the present resize matters as soon as it is shared. It restores the bits before the slice and those after it from the cloned dataset, but it never restores the slice itself, because the final copy overwrites that anyway. For a ranged store those bits are precisely what must survive. The resize therefore also copies back the slice's old bits, up to the narrower of the two widths, and fills any new positions with 0. DeviceStore still writes the full slice afterwards, so its result does not change.

Growth works out as follows with the lengths {3, 5, 2} and 0x10 in device 1. Storing 5 at start 4 with count 3 makes the slice 7 bits and the chain 12. Bits 0 to 3 keep their zeros, and bits 4 to 6 take 1, 0 and 1, so the slice reads 0x50. The following device's two bits move from cells 8 and 9 to cells 10 and 11 through the existing shift.

I considered a cheaper route: read the old slice into a value, overlay the field and pass the result to DeviceStore. It avoids the split, but it needs the slice offset worked out twice, and it rewrites bits that nobody asked to change. Writing only the cells in the range says what the operation means, and when the lengths already add up to the chain length nothing else moves at all.

Tests should pin the untouched bits first: a ranged store inside the middle device must leave both neighbours and the rest of its own slice as they were. Another should cover growth, checking the new length, the zero fill and the shifted neighbour. For loads, I want a range ending exactly on the last captured bit to succeed and one bit further to throw, for both chain and device. Finally, the old calls deserve a check with a width of 0, a shorter width and a longer one, since they now go through the shared resize.

@@ -154,6 +154,14 @@
 
         public IntValue ChainLoad(bool isDr)
         {
+            return ChainLoadRange(isDr, null);
+        }
+
+        /// <summary>
+        /// Returns the captured bits inside the range, or the whole chain when no range is given.
+        /// </summary>
+        public IntValue ChainLoadRange(bool isDr, BitRange? range)
+        {
             CheckForExternalHardwareOnlyProfile();
             // Waits for pending scans of this register and throws if none has been done.
             PrepareForReading(isDr);
@@ -161,11 +169,30 @@
             // Reads the captured data from the last scan, not the hwif datasets that the stores
             // write.
             Hwif.DataSet dataset = isDr ? m_jtag.RawState.LastDr : m_jtag.RawState.LastIr;
-            uint count = dataset.ChainLength;
+            return ReadCapturedBits(isDr, dataset, 0, dataset.ChainLength, range);
+        }
+
+        /// <summary>
+        /// Reads the slice of length bits at offset, or only the part of it inside the range. The
+        /// range counts from the first bit of the slice.
+        /// </summary>
+        private static IntValue ReadCapturedBits(bool isDr, Hwif.DataSet dataset, uint offset, uint length, BitRange? range)
+        {
+            uint start = 0;
+            uint count = length;
+            if (range.HasValue)
+                range.Value.GetRangeValues(out start, out count);
+
+            // Unlike a store, a load cannot extend the slice: those bits were never captured.
+            if (start > length || count > length - start)
+                throw new XJEaseRuntimeException(
+                    String.Format("Cannot read {0} bit(s) from bit {1}: only {2} {3} bit(s) were captured.",
+                    count, start, length, isDr ? "DR" : "IR"));
+
             IntValueBuilder builder = new IntValueBuilder(count);
-            // Cell i becomes bit i, and any nonzero cell reads as 1.
+            // Cell offset + start + i becomes bit i, and any nonzero cell reads as 1.
             for (uint i = 0; i < count; ++i)
-                builder[i] = dataset.GetCell(i) != 0;
+                builder[i] = dataset.GetCell(offset + start + i) != 0;
             return builder;
         }
 
@@ -194,6 +221,27 @@
             DeviceStore(isDr, selection_index, value, width.GetValue32());
         }
 
+        /// <summary>
+        /// Writes only the bits of the device's slice inside the range, counted from the first bit
+        /// of the slice. A range running past the slice end grows the slice and never shrinks it.
+        /// </summary>
+        public void DeviceStoreRange(bool isDr, StringValue deviceRef, IntValue value, BitRange range)
+        {
+            int selection_index = GetDeviceIndex(deviceRef);
+            HardwareHandle hwif = m_jtag.Chain.Hwif;
+            Hwif.DataSet dataset = isDr ? hwif.Dr : hwif.Ir;
+            uint[] lengths = isDr ? m_jtag.RawState.DrLengths : m_jtag.RawState.IrLengths;
+
+            uint start, count;
+            // Keep only the low count bits of the value.
+            if (range.GetRangeValues(out start, out count))
+                value = value.Select(0, count, true);
+
+            uint width = Math.Max(lengths[selection_index], start + count);
+            uint offset = ResizeDeviceSlice(isDr, selection_index, width);
+            CopyBitsIntoDataset(value, dataset, offset + start, count);
+        }
+
         public void DeviceStoreOpcode(StringValue deviceRef, StringValue opcode)
         {
             int selection_index = GetDeviceIndex(deviceRef);
@@ -210,15 +258,29 @@
 
         private void DeviceStore(bool isDr, int deviceIndex, IntValue value, uint newWidth)
         {
+            HardwareHandle hwif = m_jtag.Chain.Hwif;
+            Hwif.DataSet dataset = isDr ? hwif.Dr : hwif.Ir;
+            uint[] lengths = isDr ? m_jtag.RawState.DrLengths : m_jtag.RawState.IrLengths;
+            // When neither the caller nor the table gives a width, the value's own width is used.
+            if (newWidth == 0 && lengths[deviceIndex] == 0)
+                newWidth = value.Width;
+            uint offset = ResizeDeviceSlice(isDr, deviceIndex, newWidth);
+            // The value fills exactly the device's recorded slice, starting at its offset.
+            CopyBitsIntoDataset(value, dataset, offset, lengths[deviceIndex]);
+        }
+
+        /// <summary>
+        /// Records the device's slice length, resizes the chain to match and returns the offset of
+        /// the slice. Bits already in the slice are kept as far as the new width allows.
+        /// </summary>
+        private uint ResizeDeviceSlice(bool isDr, int deviceIndex, uint newWidth)
+        {
             HardwareHandle ValueHwif = m_jtag.Chain.Hwif;
             Hwif.DataSet dataset = isDr ? ValueHwif.Dr : ValueHwif.Ir;
             uint[] lengths = isDr ? m_jtag.RawState.DrLengths : m_jtag.RawState.IrLengths;
             uint totallength = isDr ? ValueHwif.DrLength : ValueHwif.IrLength;
             // oldWidth is the device's current slice length in the per-device table.
             uint oldWidth = lengths[deviceIndex];
-            // When neither the caller nor the table gives a width, the value's own width is used.
-            if (newWidth == 0 && oldWidth == 0)
-                newWidth = value.Width;
             // A nonzero width replaces the table entry; a zero width keeps the old slice length.
             if (newWidth > 0)   // If it's still zero we'll use oldWidth (and copy no data bits)
                 lengths[deviceIndex] = newWidth;
@@ -252,6 +314,13 @@
                     // end are filled with 0.
                     for (uint i = 0; i < preceding_length; ++i)
                         dataset.SetCell(i, i < temp_ds.ChainLength ? temp_ds.GetOutCell(i) : 0);
+                    // Bits of the slice itself also stay in place; positions past the old width
+                    // are filled with 0.
+                    for (uint i = 0; i < newWidth; ++i)
+                    {
+                        uint n = preceding_length + i;
+                        dataset.SetCell(n, i < oldWidth && n < temp_ds.ChainLength ? temp_ds.GetOutCell(n) : 0);
+                    }
                     // Bits after the slice shift by newWidth minus oldWidth; with offset 3, old
                     // width 5 and new width 7, new cell 10 takes old cell 8.
                     for (uint i = preceding_length + newWidth; i < totalWidth; ++i)
@@ -261,11 +330,19 @@
                     }
                 }
             }
-            // The value fills exactly the device's recorded slice, starting at its offset.
-            CopyBitsIntoDataset(value, dataset, preceding_length, lengths[deviceIndex]);
+            return preceding_length;
         }
 
         public IntValue DeviceLoad(bool isDr, StringValue deviceRef)
+        {
+            return DeviceLoadRange(isDr, deviceRef, null);
+        }
+
+        /// <summary>
+        /// Returns the captured bits of the device's slice inside the range, or the whole slice
+        /// when no range is given.
+        /// </summary>
+        public IntValue DeviceLoadRange(bool isDr, StringValue deviceRef, BitRange? range)
         {
             PrepareForReading(isDr);
 
@@ -280,11 +357,7 @@
             // The offset is the sum of the lengths of all devices earlier in scan order.
             for (uint i = 0; i < (uint)selection_index; ++i)
                 index += lengths[i];
-            uint count = lengths[selection_index];
-            IntValueBuilder builder = new IntValueBuilder(count);
-            for (uint i = index; i < index + count; ++i)
-                builder[i - index] = dataset.GetCell(i) != 0;
-            return builder;
+            return ReadCapturedBits(isDr, dataset, index, lengths[selection_index], range);
         }
 
         public void Scan(bool isDr, JtagState jtagState)
